Reading, saving or deleting one contact in the Outlook provider searches the contacts folder from the start until the ID turns up. A sync that touches many contacts in a large folder therefore opens the same items over and over. These three operations should reach a contact directly by its ID whenever Outlook can supply it. Results must stay as they are: only contacts in the default contacts folder count, IDs match exactly, and unknown IDs give the same exception or false. The rule that skips non-contact items should also be stated once, not per method.

GetItem, SaveItem and DeleteItem all answer the same question, namely which contact has this EntryID, and all answer it the same way. Each runs a foreach over outlookFolder.Items, casts every object to ContactItem, skips the ones that do not cast, and compares EntryID with Id until one matches. Every step of that loop is a call into Outlook, so the cost of handling one contact depends on where it sits in the folder.

That cost multiplies in a sync. GetChange returns one ChangeInfo per changed contact, and the caller probably follows with one GetItem, SaveItem or DeleteItem for each. Take a folder of 500 contacts where the wanted one is the 400th. Today GetItem opens 400 items and reads 400 EntryIDs before it converts anything. If 100 contacts around that position need saving, that is about 40,000 items opened to write 100.

Outlook already offers the right operation. The namespace object has GetItemFromID, which takes an EntryID and a store ID and opens that item without enumerating anything. The provider exchanges exactly those EntryIDs, and the folder can supply its StoreID. For the 400th contact, the new path makes one open call plus a few property reads, and the position in the folder no longer matters.

I consider two alternatives. One is a filter on Items through Find or Restrict, but Outlook does not accept EntryID as a filter field, so that is a dead end. The other is a dictionary from EntryID to item held by the provider. It would go stale as soon as the user adds or deletes a contact in Outlook while the provider lives, and it would keep every contact open. Asking Outlook each time keeps the answer current and needs no new state.

The direct call is broader than the loop, though, so its result cannot be trusted as it comes. GetItemFromID searches the store, not one folder. A contact the user has dragged to Deleted Items or to a subfolder may keep its ID in some stores, and the call would then return it. The loop over outlookFolder.Items never sees such an item. I therefore compare the EntryID of the item's parent folder with that of the contacts folder, and discard the item if they differ.

The ID comparison also has to stay strict. The loop uses ==, which is ordinal and case-sensitive. Outlook may well accept the same hexadecimal ID in another letter case, so I check that the opened item's EntryID equals Id before returning it. If a contact has the ID 00AB and a caller asks for 00ab, today's GetItem throws that it cannot find the contact, and it has to go on doing so.

Failure is the most delicate part. For an unknown or malformed ID, GetItemFromID raises an error, which reaches .NET as a COMException or, for an invalid argument, an ArgumentException. Reading every such error as a missing contact would be wrong: if Outlook has gone away mid-sync, DeleteItem would calmly return false, and the caller could take the contact for already gone. Inspecting HRESULT values is fragile too, because I would be guessing at which codes each kind of store returns.

So the direct open is only a shortcut. OpenContact returns the contact if every check passes and null otherwise, and FindContact then falls back to the same folder walk as today. If the contact is there under an ID the shortcut cannot open, the walk finds it. If Outlook is unreachable, the walk touches outlookFolder.Items and fails with Outlook's own error, just as the present loop does. Only the walk can conclude that a contact is absent.

The price is that an ID which does not exist still costs a full walk, plus one failed open. In the 500-contact folder, DeleteItem with an unknown ID reads all 500 and returns false, as it does now. I accept that, since IDs handed to the provider normally come from the folder itself and misses should be rare. Correctness on a miss is worth more than speed there.

There is an ordering trap in using the namespace object. _outlookNS is filled in only when the folder is first opened, so touching it directly on a fresh provider would give a null reference. OpenContact reads outlookFolder into a local before it uses _outlookNS. That read stays outside the try block, so a failure to start Outlook or open the folder is not swallowed. It also means the folder is opened before SaveItem passes _version to the converter, as happens today.

The fallback needs a loop that skips whatever is not a ContactItem, and that loop is currently written out in five methods. Adding another copy would be a poor trade, so ReadContacts becomes the one place that enumerates the folder and applies the cast. FindContact, GetChange and GetDataStatus all use it. With a folder holding contact A, a distribution list and contact B, GetDataStatus fills Exist with A and B today, and it gets A and B in the same order from ReadContacts. The iterator is lazy, but each foreach starts it at once, so errors still surface inside the same call.

With the search moved out, the three methods shrink to what is particular to them. GetItem throws the existing message for a missing contact and otherwise converts and returns the record. SaveItem throws the same message, or converts, saves and returns true. DeleteItem returns false or deletes and returns true. The message texts and the conversion checks do not change. GetChange still removes matched IDs from oldTable and compares UTC times, because only its loop header is different.

The public surface has to hold still. The server selects this provider by the full type name RemoteSyncServer.OutlookContactProvider, so neither the namespace nor the class name moves, and every new member is private. The header comment says that every lookup walks the whole folder, which stops being true, so it should describe the direct open and the fallback instead.

Tests need a real Outlook profile or a thin fake of the interop interfaces. They should pin down that a contact late in the folder is read, saved and deleted by ID, and that an ID in different letter case is treated as unknown. A contact moved to Deleted Items must make GetItem and SaveItem throw and DeleteItem return false, with the moved item untouched. A malformed ID should behave like an unknown one. A folder containing a distribution list should give the same IDs from GetDataStatus and the same changes from GetChange as before.

@@ -3,8 +3,10 @@
  * ContactRecord values keyed by Outlook EntryID. Outlook is started lazily through the outlookApp
  * property, and outlookFolder builds on it to open the MAPI contacts folder; both are cached on
  * first use. GetDataStatus captures the current IDs and the newest modification time, which a
- * caller can later pass back to GetChange to derive New, Modified and Deleted entries. Every
- * lookup walks the whole folder, skipping items that are not ContactItem.
+ * caller can later pass back to GetChange to derive New, Modified and Deleted entries. Both walk
+ * the whole folder, skipping items that are not ContactItem. Operations on a single contact ask
+ * Outlook to open it by its EntryID and walk the folder only when that does not yield a contact
+ * of this folder.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,71 @@
         }
 
         /// <summary>
+        /// Enumerates the contacts in folder order, skipping items that are not ContactItem, such
+        /// as distribution lists.
+        /// </summary>
+        private IEnumerable<ContactItem> ReadContacts()
+        {
+            foreach (object o in outlookFolder.Items)
+            {
+                ContactItem item = o as ContactItem;
+                if (item != null)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Opens a contact directly by its ID. Returns null whenever that does not lead to a
+        /// contact of this folder; null alone does not prove that the contact is missing.
+        /// </summary>
+        private ContactItem OpenContact(string Id)
+        {
+            // Reading outlookFolder first also sets _outlookNS. It stays outside the try block so
+            // that a failure to start Outlook still reaches the caller.
+            Microsoft.Office.Interop.Outlook.MAPIFolder folder = outlookFolder;
+            try
+            {
+                ContactItem item = _outlookNS.GetItemFromID(Id, folder.StoreID) as ContactItem;
+                if (item == null || item.EntryID != Id)
+                    return null;
+                // GetItemFromID searches the whole store, so the item may lie in another folder,
+                // for example in Deleted Items.
+                Microsoft.Office.Interop.Outlook.MAPIFolder parent =
+                    item.Parent as Microsoft.Office.Interop.Outlook.MAPIFolder;
+                if (parent == null || parent.EntryID != folder.EntryID)
+                    return null;
+                return item;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return null;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the contact with the given ID, or null when the folder holds none. The walk
+        /// after a failed direct open decides whether the contact is really missing, and raises
+        /// Outlook's own error when Outlook cannot be reached.
+        /// </summary>
+        private ContactItem FindContact(string Id)
+        {
+            ContactItem item = OpenContact(Id);
+            if (item != null)
+                return item;
+            foreach (ContactItem ci in ReadContacts())
+            {
+                // The ID match is ordinal and case-sensitive; the first match wins.
+                if (ci.EntryID == Id)
+                    return ci;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Mutates oldTable: each ID still present is removed, so whatever remains afterwards is
         /// reported as Deleted. Example: oldTable {A,B} and folder {A,C} gives C New, B Deleted,
         /// and A Modified only if it changed after lastTime.
@@ -80,11 +147,8 @@
         public override List<QUARARO.ChangeInfo> GetChange(DateTime lastTime, List<string> oldTable)
         {
             System.Collections.Generic.List<QUARARO.ChangeInfo> cil = new List<QUARARO.ChangeInfo>();
-            foreach (object o in outlookFolder.Items)
-            {
-                ContactItem item = o as ContactItem;
-                if (item == null)
-                    continue;
+            foreach (ContactItem item in ReadContacts())
+            {
                 if (oldTable.Remove(item.EntryID))
                 {
                     DateTime time = item.LastModificationTime;
@@ -107,22 +171,14 @@
 
         public override BraraRo.ContactRecord GetItem(string Id)
         {
-            foreach (object o in outlookFolder.Items)
-            {
-                ContactItem cItem = o as ContactItem;
-                if (cItem == null)
-                    continue;
-                // The ID match is ordinal and case-sensitive; the first match wins.
-                if (cItem.EntryID == Id)
-                {
-                    BraraRo.ContactRecord lct = new BraraRo.ContactRecord();
-                    if (ConvertOutlookContact.OutlookContact2ContactRecord(cItem, ref lct) == false)
-                        throw (new System.Exception("Cannot convert the Outlook Contact to an ContactRecord!"));
-                    return lct;
-                }
-            }
+            ContactItem cItem = FindContact(Id);
             // A missing contact is an exception here, unlike DeleteItem, which returns false.
-            throw (new System.Exception("Cannot find the contact with Id: " + Id));
+            if (cItem == null)
+                throw (new System.Exception("Cannot find the contact with Id: " + Id));
+            BraraRo.ContactRecord lct = new BraraRo.ContactRecord();
+            if (ConvertOutlookContact.OutlookContact2ContactRecord(cItem, ref lct) == false)
+                throw (new System.Exception("Cannot convert the Outlook Contact to an ContactRecord!"));
+            return lct;
         }
 
         public override string CreateItem(BraraRo.ContactRecord tc)
@@ -142,39 +198,23 @@
         /// </summary>
         public override bool SaveItem(string Id, BraraRo.ContactRecord tc)
         {
-            ContactItem cItem = null;
-            foreach (object o in outlookFolder.Items)
-            {
-                ContactItem ci = o as ContactItem;
-                if (ci == null)
-                    continue;
-                if (ci.EntryID == Id)
-                {
-                    cItem = ci;
-                    if (ConvertOutlookContact.ContactRecord2OutlookContact(this._version,tc, ref cItem) == false)
-                        throw (new System.Exception("Cannot convert the ContactRecord to an OutlookContact!"));
-                    cItem.Save();
-                    return true;
-                }
-            }
-            throw (new System.Exception("Cannot find the contact with Id: " + Id));
+            ContactItem cItem = FindContact(Id);
+            if (cItem == null)
+                throw (new System.Exception("Cannot find the contact with Id: " + Id));
+            if (ConvertOutlookContact.ContactRecord2OutlookContact(this._version, tc, ref cItem) == false)
+                throw (new System.Exception("Cannot convert the ContactRecord to an OutlookContact!"));
+            cItem.Save();
+            return true;
         }
 
         public override bool DeleteItem(string Id)
         {
-            foreach (object o in outlookFolder.Items)
-            {
-                ContactItem ci = o as ContactItem;
-                if (ci == null)
-                    continue;
-                if (ci.EntryID == Id)
-                {
-                    ci.Delete();
-                    return true;
-                }
-            }
+            ContactItem ci = FindContact(Id);
             // An unknown ID is not an error for deletion; the caller gets false.
-            return false;
+            if (ci == null)
+                return false;
+            ci.Delete();
+            return true;
         }
 
         /// <summary>
@@ -186,11 +226,8 @@
         {
             LastSyncTime = DateTime.MinValue;
             Exist.Clear();
-            foreach (object o in outlookFolder.Items)
-            {
-                ContactItem ci = o as ContactItem;
-                if (ci == null)
-                    continue;
+            foreach (ContactItem ci in ReadContacts())
+            {
                 Exist.Add(ci.EntryID);
                 if (LastSyncTime == DateTime.MinValue)
                     LastSyncTime = ci.LastModificationTime.ToUniversalTime();
